Closing a cup term screen tears it down from the outside in and leaves loose ends. The scroll view is destroyed before the plate and buttons inside it, the screen's callbacks stay live until the very end, and the destroyed scroll view is still held, so a second teardown destroys it again. Setting up the deck button, detail button or plate again also abandons the earlier one without releasing it. Teardown should silence the callbacks first, release inner parts before the scroll view, release each part once, and never leave a replaced part alive.

The view owns four things that need an explicit release: the scroll view, the progress plate, the deck button and the detail button. It also holds four callback fields that the relays read at press time. Destroy is the one place where all of this has to come apart, and its present order is scroll view, plate, buttons, base container. The callbacks are cleared inside DestroyButtons, so they go only in the third step.

That order is the reverse of how the parts are nested. The plate is a child of mAsset_mc, the buttons are built on clips found inside mAsset_mc, and mAsset_mc is the item the scroll view carries. Destroying the scroll view first means RemovePlate then calls removeChild on an asset whose carrier is already gone, and the buttons are released against clips in that same asset. Whether this does harm depends on how much the scroll view's own Destroy does to its items, which still has to be checked, but the view should not rest on the answer.

The callbacks are the second weakness. While the scroll view and the plate are being destroyed, mDeckCallback, mDetailtCallback, mStartBattleCallback and mTop100Callback still hold whatever was set. Any press that is delivered during those two steps goes straight through to code that is in the middle of closing the screen. The relays already test their field for null on each press, so clearing the fields is enough to silence them; it simply happens too late.

The third weakness is that RemoveScrollView does not follow the pattern of its neighbours. RemovePlate and DestroyButtons set their fields to null after releasing, so running them again does nothing. RemoveScrollView leaves mScrollView_mc pointing at a destroyed object. A second Destroy passes the null test, destroys the same scroll view again and asks the container to remove a child it no longer has.

The last one concerns set-up, but it is the same ownership problem. InitDeckButton, InitDetailButton and AddPlate assign their field without looking at what it holds. If one of them runs twice, the first object becomes unreachable from the view while its handler stays wired, and teardown releases only the most recent one. These methods are protected, so nothing but convention keeps a subclass from running them again to refresh a screen.

Take the deck button as an example, with a callback that adds one to a counter. Today, after InitDeckButton runs twice, two button objects exist on the deck_btn clip, and each has a handler that reads mDeckCallback. Assuming both listen on that clip, which is probably how the button class works, one press takes the counter from 0 to 2. Destroy then releases the second button and never the first. With the new lines, the second call releases the first button before building its replacement, so one press takes the counter from 0 to 1, and Destroy finds the only button there is.

For the teardown example, take a view with a deck callback and a scroll view, and call Destroy twice. Today mDeckCallback is still set when mScrollView_mc.Destroy runs, and the second call runs mScrollView_mc.Destroy once more on the same object. Under the new order mDeckCallback is already null by the time any part is released, and on the second call mScrollView_mc is null, so the scroll view is destroyed once in total. The base Destroy still runs on each call, as it does now; I leave that contract to the base class.

The new order in Destroy is therefore callbacks, buttons, plate, scroll view, base. Clearing the callbacks becomes a step of its own, because tying it to the buttons is what forces it to wait. It also never belonged there: the start-battle and top-100 callbacks have no button field in this class. Each button gets its own small release step, which both the teardown and the matching set-up method use, so there is one description of how a button goes away.

I considered only moving the DestroyButtons call to the top of Destroy. That would fix the callback timing and part of the order with very little text, but it leaves the stale scroll view field and the abandoned buttons and plate. I also considered having the set-up methods return early when a part already exists. For a subclass that repeats set-up in order to pick up new state, such as a different mDisplayCupTitlId for the plate, that would silently keep the old part, so replacing is the better meaning.

Each release takes the reference into a local and clears the field before calling Destroy on the object. With the field cleared afterwards, as the plate and buttons do now, a Destroy that leads back into the view would find the part still registered and release it a second time. Clearing first closes that gap at the cost of one local per part, and it also means StartAnimation sees no plate from the moment the plate starts to go.

What I deliberately keep is the order within a part: the plate and the scroll view are still destroyed first and then detached from their parent. Detaching first looks tidier, but their Destroy may need to reach the stage through the parent to drop listeners, and I have no reason to take that risk here.

Repeating AddPlate needs a little care. It looks up plate_mc inside mAsset_mc and hands that clip to the new plate. If the first plate took the clip out of the asset, a second lookup probably finds nothing, and that is equally so today. What the new lines promise is narrower: the earlier plate is destroyed and detached before another is made. Whether the clip survives for a second use has to be checked in the plate class before a subclass relies on it, and the same question applies to the button class.

For existing callers little changes. Subclasses call InitDeckButton, InitDetailButton and AddPlate with the same signatures, and on a first call the fields are null, so the release step does nothing. CupBattleTermView has its own teardown that calls base.Destroy, and that still works. The one difference a caller could notice is that callbacks no longer arrive while the view is being destroyed. The comments that describe the old teardown order, at the head of the file, on Destroy and in RemovePlate, have to follow.

A test should pin down four things through a small subclass. Selecting the deck from within the release of a part must not reach the callback. The plate and the buttons must be released before the scroll view. A second Destroy must not destroy the scroll view again. And after a repeated InitDeckButton or InitDetailButton, one press must run its callback exactly once. A plain single set-up followed by one Destroy belongs beside them, to show that the ordinary path still releases every part.

@@ -4,8 +4,10 @@
  * vertical ScrollView. The base owns a CupProgressPlate that a subclass adds through AddPlate,
  * optional deck and detail buttons, and four callbacks that button presses and subclass selections
  * relay to. Every relay reads its callback field at press time, so the setters may be called after
- * construction. Destroy tears down the scroll view, the plate and the buttons and clears all
- * callbacks before destroying the base container.
+ * construction. Destroy works from the inside out: it clears all callbacks, releases the buttons
+ * and the plate that live inside the asset, then the scroll view that carries the asset, and last
+ * the base container. The view holds at most one deck button, one detail button and one plate;
+ * setting one up again releases the earlier one first.
  */
 using System;
 using UnityEngine;
@@ -59,14 +61,16 @@
     }
 
     /// <summary>
-    /// The scroll view goes first, then the plate and the buttons; DestroyButtons also clears the
-    /// callback fields, so no relay fires afterwards.
+    /// The callbacks are cleared first, so no relay reaches the outside while the parts are being
+    /// released. The buttons and the plate sit inside the asset and the asset sits inside the
+    /// scroll view, so they are released in that order.
     /// </summary>
     public override void Destroy()
     {
+      this.ClearCallbacks();
+      this.DestroyButtons();
+      this.RemovePlate();
       this.RemoveScrollView();
-      this.RemovePlate();
-      this.DestroyButtons();
       base.Destroy();
     }
 
@@ -201,6 +205,9 @@
     {
       // Needs mAsset_mc, so it runs after Build; the handler reads mDeckCallback on each press,
       // not when the button is made.
+      // An earlier button on the same clip is released first; otherwise its handler would stay
+      // wired and one press would relay twice.
+      this.RemoveDeckButton();
       pumpkin.display.MovieClip btnAsset = AppDisplayObjectContainer.AsMovieClip(mAsset_mc, "deck_btn");
       mDeckButton = new UIShiftDownButton(btnAsset, (sender) =>
       {
@@ -217,6 +224,8 @@
     /// </summary>
     protected virtual void InitDetailButton()
     {
+      // Same rule as the deck button: only one live button per clip.
+      this.RemoveDetailButton();
       pumpkin.display.MovieClip btnAsset = AppDisplayObjectContainer.AsMovieClip(mAsset_mc, "detail_btn");
       mDetailButton = new UIShiftDownButton(btnAsset, (sender) =>
       {
@@ -256,6 +265,9 @@
     /// </summary>
     protected void AddPlate()
     {
+      // A plate from an earlier call would stay attached to the asset with no field pointing at
+      // it, so it is released before the new one is made.
+      this.RemovePlate();
       pumpkin.display.MovieClip plate_mc = AppDisplayObjectContainer.AsMovieClip(mAsset_mc, "plate_mc");
       // Needs mAsset_mc and mDisplayCupTitlId already set; the plate's top-100 press is relayed to
       // mTop100Callback, which is looked up when pressed.
@@ -274,13 +286,14 @@
     /// </summary>
     protected void RemovePlate()
     {
-      // Destroys the plate before detaching it, then nulls the field so StartAnimation becomes a
-      // no-op.
+      // Nulls the field first, so StartAnimation is a no-op from here on and the plate cannot be
+      // released twice; then destroys the plate before detaching it.
       if (null != mPlate_mc)
       {
-        mPlate_mc.Destroy();
-        mAsset_mc.removeChild(mPlate_mc);
+        CupProgressPlate plate = mPlate_mc;
         mPlate_mc = null;
+        plate.Destroy();
+        mAsset_mc.removeChild(plate);
       }
     }
 
@@ -314,33 +327,65 @@
     /// </summary>
     private void RemoveScrollView()
     {
+      // Runs after the buttons and the plate are gone, because the scroll view carries the asset
+      // they live in. The field is nulled first, so the scroll view is destroyed only once.
       if (null != mScrollView_mc)
       {
-        mScrollView_mc.Destroy();
-        this.removeChild(mScrollView_mc);
-      }
-    }
-
-    /// <summary>
-    /// 作成したボタンをすべて解放する
-    /// </summary>
-    private void DestroyButtons()
+        ScrollView scrollView = mScrollView_mc;
+        mScrollView_mc = null;
+        scrollView.Destroy();
+        this.removeChild(scrollView);
+      }
+    }
+
+    /// <summary>
+    /// コールバックをすべて解除する
+    /// </summary>
+    private void ClearCallbacks()
     {
       // Clears all four callbacks, including the start-battle and top-100 ones that have no button
-      // of their own in this class.
+      // of their own in this class. Every relay checks its field on each press, so this alone
+      // silences them.
       mDeckCallback = null;
       mTop100Callback = null;
       mDetailtCallback = null;
       mStartBattleCallback = null;
+    }
+
+    /// <summary>
+    /// 作成したボタンをすべて解放する
+    /// </summary>
+    private void DestroyButtons()
+    {
+      this.RemoveDeckButton();
+      this.RemoveDetailButton();
+    }
+
+    /// <summary>
+    /// 設定ボタンを解放する
+    /// </summary>
+    private void RemoveDeckButton()
+    {
+      // Also used by InitDeckButton; does nothing when there is no deck button.
       if (null != mDeckButton)
       {
-        mDeckButton.Destroy();
+        UIShiftDownButton button = mDeckButton;
         mDeckButton = null;
-      }
+        button.Destroy();
+      }
+    }
+
+    /// <summary>
+    /// 詳細ボタンを解放する
+    /// </summary>
+    private void RemoveDetailButton()
+    {
+      // Also used by InitDetailButton; does nothing when there is no detail button.
       if (null != mDetailButton)
       {
-        mDetailButton.Destroy();
+        UIShiftDownButton button = mDetailButton;
         mDetailButton = null;
+        button.Destroy();
       }
     }
 
